Position sensor cells can only request a readback by clicking the small button area with the mouse. Someone working through the grid with the keyboard has no way to trigger it, although checkbox cells already respond to Space. Pressing Space on a selected position sensor cell should request a readback for every connected sensor, exactly as a click on the button does.

Today a readback is requested in OnClick: when the press started left of buttonArea, buttonActive is set, and the PositionSensor branch walks auxDataList and sets Readback and Changed to true on every entry. The key handler is documented as Space toggles, '1' sets and '0' clears, with the note that keys need no earlier press inside the checkbox. So it is built for the checkbox cell types, and nothing in it reaches the readback. The only path to a readback is the mouse, so a position sensor row is a dead end for keyboard navigation, even though the grid already lets Flag and CardioidSwitch cells be driven from the keyboard.

I want Space on a position sensor cell to do what the button click does. The marking loop is the whole of the readback logic, and I do not want two copies of it that could drift apart, for example if one of them later gains a check on the entry type. So I move the loop into a private requestReadback method placed right after OnClick. The click branch calls it when buttonActive is set, and a new PositionSensor case in OnKeyPress calls it when the key is a space. I put that case at the top of the switch so the change stays next to the rewritten doc comment, and the other cases keep their order and behaviour. I also considered having '1' request a readback, to match the set-key of the checkbox cells. But a readback is an action, not a state, so there is nothing for '0' to undo. Space alone is the clearer mapping.

The key path deliberately ignores buttonActive. It mirrors how checkbox keys ignore the active state: a keystroke needs no earlier press. Position sensor cells are probably read-only after Init, so typing a space should not open an editor and should reach OnKeyPress as the checkbox keys do. With an empty auxDataList the loop does nothing, so a cell with no sensors still ignores Space. Pressing Space twice only sets the same two flags to true again, so it is harmless. The doc comment on OnKeyPress has to be reworded, because it now claims the keys only toggle, set and clear.

Take a position sensor cell connected to two sensors, both with Readback and Changed false. Under the present code, pressing Space leaves both entries untouched and nothing is requested. Under the new code both entries end with Readback true and Changed true, which is the same result as clicking the button. Pressing '1' or '0' on that cell changes nothing in either version. On a Flag cell, Space still goes to toggleFlag as before.

A test should connect a position sensor cell to two sensors, deliver a space key press and assert that both have Readback and Changed set. It should also check that a Flag cell still toggles on Space, so the new case cannot swallow keys meant for other types.

@@ -226,18 +226,26 @@
 				}
 				case FocusLineParameterValueCellType.PositionSensor:
 				{
+					// A press left of buttonArea requests a readback.
 					if (buttonActive)
 					{
-						// A press left of buttonArea marks every position sensor entry for
-						// readback and as changed.
-						foreach (var data in auxDataList)
-						{
-							data.Readback = true;
-							data.Changed = true;
-						}
-					}
-					break;
-				}
+						requestReadback();
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every position sensor entry for readback and as changed. Shared by the button
+		/// click and the Space key, so both reach the same entries.
+		/// </summary>
+		private void requestReadback()
+		{
+			foreach (var data in auxDataList)
+			{
+				data.Readback = true;
+				data.Changed = true;
 			}
 		}
 
@@ -270,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Space toggles, '1' sets and '0' clears. Unlike clicks, keys need no earlier press inside
-		/// the checkbox.
+		/// On checkbox cells Space toggles, '1' sets and '0' clears. On position sensor cells Space
+		/// requests a readback like the button. Unlike clicks, keys need no earlier press inside
+		/// the checkbox or button area.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
 		{
@@ -279,6 +288,14 @@
 
 			switch (type)
 			{
+				case FocusLineParameterValueCellType.PositionSensor:
+				{
+					if (e.KeyChar == ' ')
+					{
+						requestReadback();
+					}
+					break;
+				}
 				case FocusLineParameterValueCellType.Flag:
 				{
 					if (e.KeyChar == ' ')
